The about dialog asks people to contact support, yet the only technical fact it offers is the build number. Anyone writing to support has to work out the operating system, the .NET runtime and the versions of the loaded components elsewhere and retype them. Let the user open a list of these details in the dialog on demand, refreshed each time it is opened, and copy the whole list to the clipboard as plain text. A failed copy should be reported. The dialog must still open in its present compact size, and the extended dialog should stay on the screen where it fits.

The dialog's only piece of live information is the line in MyInitializeComponents that sets labelBuildNumber.Text to Parameters.Version. Everything else about the running program is absent, although the header comment describes a dialog with support links. A person who follows one of those links has one number to quote and no way to take even that number along except by reading it and typing it.

What support usually needs next is the environment: which application is running, on which Windows version, on which .NET runtime, in a 32-bit or 64-bit process, under which regional settings, and with which versions of the loaded assemblies. The process knows all of this already. Environment, Application, CultureInfo and AppDomain supply it without touching a server or the file system in my own code, so the gap is purely one of presentation.

Take a build whose Parameters.Version is "2.1.305". Today the dialog shows 2.1.305 and nothing more. With the details open, the first row reads Build and 2.1.305, followed by rows for the application, the operating system, the runtime, the process and the regional settings, and then one row per loaded assembly. Copying gives a text that begins with "Build: 2.1.305" and continues with one "name: value" line for every row.

I keep the details out of sight until they are wanted. Most people open this dialog to look at the version and close it again, and a long list of assemblies would drown that. The client size stays 376 by 440 when the dialog opens, and a Details button beside OK extends it. A separate dialog would also work, but it would put a second modal window on top of the first for what is really one more section of the same page.

The extension is a panel of its own, panelDetails, docked to the bottom and hidden at first. The header mentions a centered background image, so simply making panelMain taller would probably move that image away from the labels laid over it. Instead the client area grows by exactly the height of panelDetails, which leaves panelMain the same room as before. The default 440 becomes 624 with the panel's 184, and closing the details subtracts the same height again.

The order in which the two panels join the form matters for docking. Windows Forms docks from the back of the collection to the front, so the bottom panel has to be added after panelMain to claim its strip first. Similarly, the new button goes into panelMain right after btnOK1, which keeps it in front of controls that join later, the background picture probably among them.

I read panelDetails.Height at the moment of the click rather than writing 184 into the handler. The form sets AutoScaleBaseSize, so on a machine with larger fonts the real height can differ from the designed one, and a fixed number would then leave either a gap or a squeezed upper part. The visibility and the size change happen between SuspendLayout and ResumeLayout, so there is no intermediate layout in which panelMain is briefly too short.

Growing downwards brings an edge case. Suppose the working area ends at 738, the dialog sits at Top 136 and its frame makes it 466 high. Extended, it is 650 high and would end at 786, with the Copy button below the edge. KeepOnScreen then sets Top to 738 minus 650, which is 88. On a screen too low for the whole dialog, Math.Max holds Top at the start of the working area, so the title bar remains reachable even though the bottom does not fit. When nothing overlaps the edge, the dialog does not move.

The list is filled every time it is opened, not once in the constructor. Assemblies load lazily, so the set can differ between two openings, and most users never look at it, so collecting it up front would be wasted work. FillDetails clears the rows first, which means opening, closing and opening again does not duplicate anything.

For the assemblies I use two parallel arrays and Array.Sort with keys and items instead of a Hashtable keyed by name. The same assembly can be loaded in two versions side by side, and that is precisely the situation support would want to see. A table keyed by name would either throw or hide one of them, while the arrays keep both rows. The sort ignores case, so a lower-case name does not end up far from its neighbours. I leave the framework's own assemblies in, because filtering by name prefix would be a guess that might hide something useful.

The copied text is built from the rows of the list itself. That way what the user sees and what support receives cannot drift apart, and a later row needs only one more AddDetail call. It also means a value cut off by the column width on screen is still copied in full. I deliberately include no file paths, since those often contain the user's account name and the versions answer the question without them.

The clipboard is a shared resource, and another program may hold it open when the button is pressed. SetDataObject reports that as an ExternalException. Left alone, it would surface as an unhandled exception from a button click, which is out of proportion for a failed copy, so I catch that one type and show a warning with its message. The dialog and the list stay as they are and the user can press Copy again. I pass true so that the text survives the program being closed before the mail is written.

For the rest of the program nothing has to change. The caller opens the dialog through FormAbout.Execute with an instance and ignores the result, and neither that call nor the constructor gets a different shape. OK remains the accept button and its handler still just closes the form. The header comment calls the dialog fixed-size, which stops being quite true, so I reword it: the user still cannot drag the border, but the dialog can extend itself.

A test should pin down that the dialog opens with the details hidden and a client height of 440 at standard scaling, that one click adds the panel's height and a second click restores the first size, and that reopening does not double the rows. It should also check that the first copied line carries Parameters.Version and that the number of copied lines equals the number of rows. The position near the bottom of a low screen and a busy clipboard are better checked by hand, as both depend on the desktop the program runs on.

@@ -1,12 +1,19 @@
 /*
- * Fixed-size about dialog for the schema compare tool, built in InitializeComponent, with product
- * text, a build number, support links and an OK button over a centered background image. The
+ * About dialog for the schema compare tool, built in InitializeComponent, with product text, a
+ * build number, support links and an OK button over a centered background image. The user cannot
+ * resize it, but the Details button extends it downwards by a list of support details (build,
+ * application, system and loaded components) that the Copy button puts on the clipboard. The
  * constructor stores the given instance before building the controls, MyInitializeComponents then
  * replaces the build label's placeholder with Parameters.Version, and Execute creates the dialog
  * and shows it modally.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using Quest.Compare.Schema.MySQL.UI;
@@ -30,6 +37,12 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label labelReserver;
         private DevExpress.XtraEditors.HyperLinkEdit hyperLinkEdit1;
+        private System.Windows.Forms.Button btnShowDetails;
+        private System.Windows.Forms.Panel panelDetails;
+        private System.Windows.Forms.ListView listViewDetails;
+        private System.Windows.Forms.ColumnHeader columnDetailName;
+        private System.Windows.Forms.ColumnHeader columnDetailValue;
+        private System.Windows.Forms.Button btnCopyDetails;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -53,7 +66,14 @@
             this.pictureBoxBackgroud = new System.Windows.Forms.PictureBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.btnShowDetails = new System.Windows.Forms.Button();
+            this.panelDetails = new System.Windows.Forms.Panel();
+            this.listViewDetails = new System.Windows.Forms.ListView();
+            this.columnDetailName = new System.Windows.Forms.ColumnHeader();
+            this.columnDetailValue = new System.Windows.Forms.ColumnHeader();
+            this.btnCopyDetails = new System.Windows.Forms.Button();
             this.panelMain.SuspendLayout();
+            this.panelDetails.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.hyperLinkEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.hyperLinkEditMail.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.hyperLinkEditURL.Properties)).BeginInit();
@@ -68,6 +88,7 @@
             this.panelMain.Controls.Add(this.labelBuild);
             this.panelMain.Controls.Add(this.label1);
             this.panelMain.Controls.Add(this.btnOK1);
+            this.panelMain.Controls.Add(this.btnShowDetails);
             this.panelMain.Controls.Add(this.labelEULA);
             this.panelMain.Controls.Add(this.labelURL);
             this.panelMain.Controls.Add(this.hyperLinkEditMail);
@@ -141,6 +162,16 @@
             this.btnOK1.Text = "OK";
             this.btnOK1.Click += new System.EventHandler(this.btnOK1_Click);
             // 
+            // btnShowDetails
+            // 
+            this.btnShowDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnShowDetails.Location = new System.Drawing.Point(204, 368);
+            this.btnShowDetails.Name = "btnShowDetails";
+            this.btnShowDetails.Size = new System.Drawing.Size(78, 22);
+            this.btnShowDetails.TabIndex = 3;
+            this.btnShowDetails.Text = "Details >>";
+            this.btnShowDetails.Click += new System.EventHandler(this.btnShowDetails_Click);
+            // 
             // labelEULA
             // 
             this.labelEULA.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -225,12 +256,58 @@
             this.label3.TabIndex = 44;
             this.label3.Text = "0";
             // 
+            // panelDetails
+            // 
+            this.panelDetails.BackColor = System.Drawing.SystemColors.Control;
+            this.panelDetails.Controls.Add(this.listViewDetails);
+            this.panelDetails.Controls.Add(this.btnCopyDetails);
+            this.panelDetails.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelDetails.Location = new System.Drawing.Point(0, 440);
+            this.panelDetails.Name = "panelDetails";
+            this.panelDetails.Size = new System.Drawing.Size(376, 184);
+            this.panelDetails.TabIndex = 19;
+            this.panelDetails.Visible = false;
+            // 
+            // listViewDetails
+            // 
+            this.listViewDetails.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                        this.columnDetailName,
+                        this.columnDetailValue});
+            this.listViewDetails.FullRowSelect = true;
+            this.listViewDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewDetails.Location = new System.Drawing.Point(8, 8);
+            this.listViewDetails.Name = "listViewDetails";
+            this.listViewDetails.Size = new System.Drawing.Size(360, 140);
+            this.listViewDetails.TabIndex = 0;
+            this.listViewDetails.View = System.Windows.Forms.View.Details;
+            // 
+            // columnDetailName
+            // 
+            this.columnDetailName.Text = "Item";
+            this.columnDetailName.Width = 160;
+            // 
+            // columnDetailValue
+            // 
+            this.columnDetailValue.Text = "Value";
+            this.columnDetailValue.Width = 175;
+            // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnCopyDetails.Location = new System.Drawing.Point(288, 154);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new System.Drawing.Size(78, 22);
+            this.btnCopyDetails.TabIndex = 1;
+            this.btnCopyDetails.Text = "Copy";
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+            // 
             // FormAbout
             // 
             this.AcceptButton = this.btnOK1;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(376, 440);
             this.Controls.Add(this.panelMain);
+            this.Controls.Add(this.panelDetails);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -239,6 +316,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About MySQL Schema Compare";
             this.panelMain.ResumeLayout(false);
+            this.panelDetails.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.hyperLinkEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.hyperLinkEditMail.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.hyperLinkEditURL.Properties)).EndInit();
@@ -297,6 +375,65 @@
             // Overwrites the designer's placeholder text "0" with the version string.
             labelBuildNumber.Text = Parameters.Version;
         }
+
+        private void FillDetails()
+        {
+            // Collected anew on every call, since assemblies can be loaded while the dialog is open.
+            listViewDetails.BeginUpdate();
+            try
+            {
+                listViewDetails.Items.Clear();
+                AddDetail("Build", Parameters.Version);
+                AddDetail("Application", Application.ProductName + " " + Application.ProductVersion);
+                AddDetail("Operating system", Environment.OSVersion.ToString());
+                AddDetail(".NET runtime", Environment.Version.ToString());
+                AddDetail("Process", (IntPtr.Size * 8).ToString() + "-bit");
+                AddDetail("Regional settings", CultureInfo.CurrentCulture.Name);
+                AddComponentDetails();
+            }
+            finally
+            {
+                listViewDetails.EndUpdate();
+            }
+        }
+
+        private void AddComponentDetails()
+        {
+            // Two arrays sorted together rather than a table keyed by name, because one assembly
+            // can be loaded in several versions and each of them has to be listed.
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            string[] names = new string[assemblies.Length];
+            string[] versions = new string[assemblies.Length];
+            for (int i = 0; i < assemblies.Length; i++)
+            {
+                AssemblyName assemblyName = assemblies[i].GetName();
+                names[i] = assemblyName.Name;
+                versions[i] = assemblyName.Version.ToString();
+            }
+            Array.Sort(names, versions, CaseInsensitiveComparer.Default);
+            for (int i = 0; i < names.Length; i++)
+                AddDetail(names[i], versions[i]);
+        }
+
+        private void AddDetail(string name, string value)
+        {
+            listViewDetails.Items.Add(new ListViewItem(new string[] { name, value }));
+        }
+
+        private string GetDetailsText()
+        {
+            // Built from the rows of the list, so the copied text always matches what is shown.
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in listViewDetails.Items)
+            {
+                text.Append(item.Text);
+                text.Append(": ");
+                text.Append(item.SubItems[1].Text);
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
         private void hyperLinkEditMail_OpenLink(object sender, OpenLinkEventArgs e)
         {
             // Adds the mailto: prefix when the link text lacks it, compared case-insensitively, so
@@ -306,6 +443,56 @@
                 e.EditValue = "mailto:" + e.EditValue.ToString();
         }
 
+        private void ShowDetails(bool show)
+        {
+            if (show)
+                FillDetails();
+            SuspendLayout();
+            try
+            {
+                // The dialog grows or shrinks by the height of the details, so that panelMain and
+                // the background image in it keep their size.
+                int delta = show ? panelDetails.Height : -panelDetails.Height;
+                panelDetails.Visible = show;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            btnShowDetails.Text = show ? "Details <<" : "Details >>";
+            if (show)
+                KeepOnScreen();
+        }
+
+        private void KeepOnScreen()
+        {
+            // Moves the extended dialog up when it passes the lower edge of the working area, but
+            // never above the upper edge, where the title bar would be out of reach.
+            Rectangle area = Screen.GetWorkingArea(this);
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        private void btnShowDetails_Click(object sender, System.EventArgs e)
+        {
+            ShowDetails(!panelDetails.Visible);
+        }
+
+        private void btnCopyDetails_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(GetDetailsText(), true);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, "The details could not be copied to the clipboard.\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnOK1_Click(object sender, System.EventArgs e)
         {
             // Closes the form, which ends the modal ShowDialog call made in Execute.
